The moving menu background repeats work on every drawn frame that cannot give a new answer. The scroll direction is fixed for the life of the instance, yet it is turned from an angle into a vector again each frame. The camera position is also fetched again through the camera's node just after it has been set, in order to place the planet. Please make the per-frame step do only what depends on the current frame. Scroll speed, direction, planet placement and the MovingBackground switch must behave exactly as they do today.

The handler that runs before each frame updates the scene and, when MovingBackground is on, moves the camera. The move is built from Vector2D.FromAngle(_direction), multiplied by 700 and then by the frame time. Since _direction is a readonly field set by its initializer, the first two factors never change for a given instance. Only App.Clock.DeltaTime differs from one frame to the next, so the angle conversion, which probably costs a sine and a cosine, is paid for over and over with the same result.

The second piece of repeated work is the camera position. The compound assignment on _cam.Node.Location goes through the camera to its node, reads the location and writes it back. If there is a planet, the same chain is followed again to read the value that has just been stored. The sum is already known at that point, so the second read tells the handler nothing new.

I want to fix the whole velocity at construction instead of keeping the direction. A Vector2D field holding FromAngle of the random direction times the speed leaves one vector-by-scalar multiplication per frame. Keeping only the unit vector would also remove the angle conversion, but it would leave a constant multiplication by 700 in the handler for no benefit. The speed becomes a named constant, so the number is still easy to find and its unit is stated beside it.

The rounding must not drift, because the camera accumulates its position frame by frame. The present expression is evaluated from left to right: vector times 700, then times the float frame time. Computing the first product early and the second one in the handler keeps that grouping, so the operations are the same ones in the same order. I would not fold the speed into the frame time instead, since that groups the factors differently and could change the last bits of the result.

The velocity has to stay in a field initializer. The direction is drawn from App.Rand today before the constructor body runs, and anything drawn from the same generator afterwards depends on that order. Moving the draw into the constructor could hand out different random values for a fixed seed, which is a change nobody would expect from this work. With the initializer kept, one direction is still drawn per instance, at the same moment as now.

For the camera, the thing the handler really needs is the node, not the SceneCamera. The constructor creates that node itself and adds the camera to it, so I can hold the node in the field and let the camera be a local that goes to the node and the viewport. That removes one hop per access and leaves no field that only the constructor uses. The lens size is still assigned after the camera has been added to its node, so the setup order does not move.

In the handler I compute the new location once, store it on the node and use the same local for the planet. Take a direction along positive X, a camera at (1050, 0), a frame time of 0.5 s and a parallax of 2. The present lines convert the angle to (1, 0), scale it to (350, 0), store (1400, 0), read that back and put the planet at (700, 0). The new lines start from a velocity of (700, 0), reach the same (1400, 0) and divide it by 2 for the same (700, 0). This relies on the node's Location returning what was assigned to it, which is the natural reading of that property but still worth checking in the library.

I considered keeping the parallax factor in a field as well, or storing its reciprocal. I leave both alone. CameraFollowParallax is read through the renderer's Rules, and a copy would go stale if those rules were ever replaced. A reciprocal would swap a division for a multiplication and could round differently. The read also happens only when there is a planet, so little would be gained for that risk.

The edge cases stay where they are. With MovingBackground off, the scene is still updated first, and then neither the camera nor the planet is touched; an early return says this more plainly than the nested block. The property can be flipped at any time, so it must still be checked on every frame, not once at construction. A frame time of zero gives a zero step, and the location is written back unchanged as it is now. The main menu and the credits menu both construct this widget, and the constructor's signature is untouched, so they need no change.

A test should pin down the movement and not the cost. With a controlled clock, two successive frames should shift the camera along one line by 700 times each frame time, and the planet should sit at the camera position divided by the parallax after each of them. A further case should turn MovingBackground off, confirm that both positions hold, then turn it on again and confirm that the scroll resumes in the same direction. The gain per frame is modest, but it applies for as long as a moving background is on screen.

@@ -1,8 +1,9 @@
 /*
  * Widget that fills its parent with a background scene rendered through its own scene root and
  * camera. Before each frame it updates the scene and, unless MovingBackground is off, slides the
- * camera in a direction chosen at random once per instance. An optional planet is kept tied to the
- * camera through the renderer's parallax. Dispose releases only the background renderer.
+ * camera node by a velocity whose random direction is chosen once per instance, so that the frame
+ * handler only scales it by the frame time. An optional planet is kept tied to the camera through
+ * the renderer's parallax. Dispose releases only the background renderer.
  */
 using Garvetix.Backgrounds;
 using Garvetix.Menus;
@@ -18,15 +19,25 @@
 {
     class MenuBackground : Widget, IDisposable
     {
+        /// <summary>
+        /// Speed of the camera while the background moves, in units per second.
+        /// </summary>
+        private const float ScrollSpeed = 700;
+
         private readonly BackgroundRenderer _bgRenderer;
         private readonly BackgroundPlanetObject _planet;
         private readonly SceneRoot _scene;
-        private readonly SceneCamera _cam;
+        /// <summary>
+        /// The node that carries the camera. Held directly because it is moved every frame.
+        /// </summary>
+        private readonly SceneNode _camNode;
         public bool MovingBackground { get; set; } = true;
         /// <summary>
-        /// Fixed for the lifetime of this instance, so the scroll never changes direction.
+        /// Camera movement per second. Fixed for the lifetime of this instance, so the scroll never
+        /// changes direction and the angle is converted to a vector only once.
         /// </summary>
-        private readonly Direction _direction = App.Rand.Direction();
+        private readonly Vector2D _scrollVelocity =
+            Vector2D.FromAngle(App.Rand.Direction()) * ScrollSpeed;
 
         public MenuBackground(
             BackgroundStyleRules style, 
@@ -47,11 +58,12 @@
             _scene = new SceneRoot("unnamed root", 0.016666f);
             _scene.Components.Add(_bgRenderer);
 
-            var camNode = new SceneNode("unnamed node");
-            camNode.Parent = _scene;
-            camNode.Components.Add(_cam = new SceneCamera());
-            _cam.LensSize = lensSize;
-            var viewport = new SceneViewport(null, _cam)
+            _camNode = new SceneNode("unnamed node");
+            _camNode.Parent = _scene;
+            var cam = new SceneCamera();
+            _camNode.Components.Add(cam);
+            cam.LensSize = lensSize;
+            var viewport = new SceneViewport(null, cam)
             {
                 AspectMode = AspectMode.AdjustHorizontal,
                 ClearColor = null,
@@ -72,17 +84,17 @@
         private void OnBeforeDraw(object sender, EventArgs e)
         {
             _scene.Update();
-            if (MovingBackground)
+            if (!MovingBackground) return;
+
+            // Only the frame time varies here; at 0.5 s per frame the camera advances 350 units.
+            // The new location is kept in a local so the planet does not need to read it back.
+            var location = _camNode.Location + _scrollVelocity * (float)App.Clock.DeltaTime;
+            _camNode.Location = location;
+            if (_planet != null)
             {
-                // Moves 700 units per second along the chosen direction, scaled by frame time; at
-                // 0.5 s per frame the camera advances 350 units.
-                _cam.Node.Location += Vector2D.FromAngle(_direction) * 700 * (float)App.Clock.DeltaTime;
-                if (_planet != null)
-                {
-                    // Puts the planet at the camera position divided by the parallax factor. With
-                    // parallax 2 and the camera at (1400, 0), the planet sits at (700, 0).
-                    _planet.Center = _cam.Node.Location / _bgRenderer.Rules.CameraFollowParallax;
-                }
+                // Puts the planet at the camera position divided by the parallax factor. With
+                // parallax 2 and the camera at (1400, 0), the planet sits at (700, 0).
+                _planet.Center = location / _bgRenderer.Rules.CameraFollowParallax;
             }
         }
     }
